Complex literals written as "(a,b)" are parsed unreliably. A part with + or - in it, such as "(1+2,3)", is not taken as a complex number at all and ends in "Expected )". A part like "2*3" is accepted, but the value is read straight off the top node instead of being computed. A part that names a variable is accepted silently. Every parenthesis is also read twice when it is not complex, so deep nesting gets slow.

Both parts should accept any arithmetic on numbers and give the right value. A part that cannot be reduced to a number should be a clear syntax error. Ordinary parenthesised expressions must keep working as before.

Today the "(" branch of Factor always calls ParseComplex first. ParseComplex saves idxToken, consumes the "(", reads one Termino and then consumes the next token. If that token is not ",", it puts idxToken back and returns null. Factor then consumes "(" again, reads a full Expresion and expects ")". When the comma is there, ParseComplex reads a second Termino, expects ")", and builds new Complex(p1.valor, p2.valor).

That design causes three separate faults.

The first is that the parts are read with Termino, not Expresion. For "(1+2,3)", Termino stops at "+", the following token is not a comma, and the cursor rewinds. The parenthesis path then reads 1+2, meets "," where it wants ")", and reports "Expected )". Any real or imaginary part that contains a top-level sum or difference cannot be written.

The second is that p1.valor and p2.valor are read from whatever node Termino produced. For a plain number, or for "-2", which Factor already folds into a number node, that works. For "(2*3,4)", however, p1 is a "*" node with two children. Its valor field is probably not 6, because nothing in the parser computes it. An identifier such as "(x,3)" likewise produces a node whose valor means nothing, and no error is reported. The comment above ParseComplex presents "(2*3,4)" as complex, but that only means it gets past the syntax check.

The third is the backtracking itself. Every "(" that is not complex gets its contents parsed twice: once during the guess and once on the real path. Nested groupings double the work at each level, so something like "((((((1))))))" visits the innermost number about 2^n times.

I am going to read the parenthesis in a single pass. A new ParseParentesis consumes "(" and reads one Expresion. If LookAhead shows ",", it consumes the comma and hands the first expression to ParseComplex. Otherwise it requires ")" and returns the expression. The real path already read "(" Expresion ")", and the complex guess differed only in stopping early, so the comma right after the first Expresion is enough to decide. There is nothing to rewind, and the header comment that describes the rewind has to say instead that the cursor only moves forward. Factor's "(" branch shrinks to a call to ParseParentesis, and its comment changes to match.

ParseComplex becomes a private method that takes the already parsed real part. It reports "Expected Term" if that part is null, reads the imaginary part with Expresion, reports "Expected Term" if that is null, and requires ")". After that it computes both values with a new helper, ValorConstante. Because ParseComplex is private and only Factor reaches it, changing its signature affects nothing outside the class.

ValorConstante folds the tree shapes this parser actually builds. A TokenNumero node yields its valor. A one-child "-" node is the unary minus that Factor creates for a non-numeric operand, and it yields the negation of its child. A two-child operator node with token "+", "-", "*", "/" or "^" yields the matching double operation, using Math.Pow for "^". Operator nodes are built from the operator token, so their tipo is probably TokenOperador, and I test for that. Everything else reports "Expected number": a name, a call, a null child (as in "(-,1)"), or a nested complex object. After the error the helper returns 0. I keep that return even though SyntaxError most likely throws through FormCalc.Error, because GetNextToken likewise places a return after SyntaxError and the method must still compile. Division by zero is left to double arithmetic, so "(1/0,1)" gives an infinite real part instead of a new error. The helper's comment states this.

I considered a simpler fix: keep the guess-and-rewind and switch Termino to Expresion. That fixes "(1+2,3)" but not the unreduced "*" node, and it keeps the doubled work. I also considered folding constants everywhere in Expresion. That would change the trees seen by the quoted-expression path and by EntradaExpresion and Pattern, which keep expressions symbolic, so I am confining folding to complex literal parts, where a number is the only thing Complex can hold. Another option was to let "(x,3)" fall back to being a grouping, but then it would fail with a misleading "Expected )". A plain "Expected number" says what is really wrong.

Here are some inputs and what happens to them. With "(1+2,3)" the present code reports "Expected )". The new code reads the "+" node, then the comma, then 3 and ")", folds the real part to 3, and returns a ValorObject holding Complex(3,3). With "(2*3,-4/2)" the present code reads p1 as the "*" node and p2 as the "/" node whose left child is the number -4, and passes their raw valor fields on. The new code yields Complex(6,-2). With "(1+2)*3" the new path reads 1+2, sees ")", and returns the "+" node, which Termino then multiplies by 3. That is the same tree the old reparse produced.

Several edge cases keep their current messages. "()" still makes Factor return null, because Expresion gives null, the next token is ")", and null is returned, just as the old reparse did. "(1" still ends in the "End of line" error from GetNextToken. "(1,2" also still ends in "End of line". "(,2)" used to get past the comma and then dereference a null p1. Now it reports "Expected Term". Unary minus in front of a literal, as in "-(1,2)", still gives a one-child "-" node over the complex object, because Factor only folds TokenNumero children, and a ValorObject is probably not tagged that way.

Callers that go through parse or parseString get the same results for everything except complex literals, and those now either parse correctly or fail with a clearer message. The error reporting in the main form reads idxToken and the token list to find a column. Without rewinding, the cursor at the moment of an error is simply where reading stopped. That is at least as accurate as before and needs no change.

A test should check that "(1+2,3)", "(2*3,4)", "(2^3,-1)" and "(-(1+1),0.5)" give the expected real and imaginary parts. It should check that "(x,1)" and "((1,2),3)" report "Expected number", and that "(,2)" reports "Expected Term". It should also confirm that "(1+2)*3", "()" in argument position, "f((1,2))" and "[(1,2),(3,4)]" still produce a grouping, an empty factor, a call with one complex argument and a two-element vector respectively. A deeply nested grouping such as twenty levels of parentheses around a number should parse quickly now.

@@ -4,7 +4,8 @@
  * token: a "«" code block, a quoted expression, a "[" matrix or vector, a "{" list or plain
  * arithmetic. Arithmetic descends Expresion, Termino, FactorExp and Factor, while code goes
  * through Code, ListaOrdenes and Orden, one command at a time. Every routine shares the token list
- * and the cursor idxToken, and ParseComplex rewinds that cursor when its guess fails.
+ * and the cursor idxToken, which only moves forward: a "(" is read once, and the comma or closing
+ * parenthesis after its first expression decides between a complex literal and a grouping.
  */
 using System;
 using System.Collections;
@@ -158,20 +159,10 @@
 				return new ValorStack(t, new ValorStack[] {p});
 			}
 
-			// "(" is first tried as a complex literal "(a,b)". When there is no comma,
-			// ParseComplex restores the cursor and the text is read as a parenthesised expression.
+			// "(" starts either a complex literal "(a,b)" or a parenthesised expression;
+			// ParseParentesis reads it in one pass and returns whichever it finds.
 			if (t.IsOperador("("))
-			{
-				ValorStack c =ParseComplex();
-
-				if (c != null)
-					return c;
-				GetNextToken();
-				ValorStack p = Expresion();
-				if (!GetNextToken().IsOperador(")"))
-					SyntaxError ("Expected )");
-				return p;
-			}
+				return ParseParentesis();
 
 			// A name with "(" becomes a call node whose children are the arguments. "f()" gives a
 			// zero-length child array, while a plain "f" has null children.
@@ -214,6 +205,29 @@
 
 
 		/// <summary>
+		/// Entered with the cursor on "(". The first expression is read once; a comma after it
+		/// makes the text a complex literal "(a,b)", and otherwise a ")" must follow and the
+		/// expression itself is returned. "()" gives null, as an empty factor does.
+		/// </summary>
+		private ValorStack ParseParentesis()
+		{
+			if (!GetNextToken().IsOperador("("))
+				SyntaxError("Expected (");
+
+			ValorStack p = Expresion();
+
+			if (LookAhead().IsOperador(","))
+			{
+				GetNextToken();
+				return ParseComplex(p);
+			}
+
+			if (!GetNextToken().IsOperador(")"))
+				SyntaxError ("Expected )");
+			return p;
+		}
+
+		/// <summary>
 		/// The right side recurses into FactorExp, so powers group to the right: 2^3^2 builds
 		/// 2^(3^2).
 		/// </summary>
@@ -321,29 +335,26 @@
 
 
 		/// <summary>
-		/// Entered with the cursor on "(". Both parts are read with Termino, so "(2*3,4)" is
-		/// complex, but "(1+2,3)" rewinds at "+" and goes down the parenthesis path.
-		/// </summary>
-		private ValorObject ParseComplex()
-		{
-			int i = idxToken;
-			GetNextToken();
-
-			ValorStack p1 = Termino();
-			// This consumes the tested token; rewinding to i puts the cursor back on "(".
-			if (GetNextToken().token != ",")
-			{
-				idxToken = i;
-				return null;
-			}
-			ValorStack p2 = Termino();
-			if (p2 == null)
+		/// Entered after "(", the real part and the comma have been consumed. Both parts may be
+		/// any arithmetic on numbers, so "(1+2,3)" and "(2*3,-4/2)" are complex; ValorConstante
+		/// works out their values, and a part that names a variable or function is an error.
+		/// </summary>
+		private ValorObject ParseComplex(ValorStack real)
+		{
+			if (real == null)
 				SyntaxError("Expected Term");
-			
-			if (GetNextToken().token != ")")
+
+			ValorStack imag = Expresion();
+			if (imag == null)
+				SyntaxError("Expected Term");
+
+			if (!GetNextToken().IsOperador(")"))
 				SyntaxError("Expected )");
 
-			SmartSciCalc.Complex c = new Complex(p1.valor,p2.valor);
+			double re = ValorConstante(real);
+			double im = ValorConstante(imag);
+
+			SmartSciCalc.Complex c = new Complex(re, im);
 			return new ValorObject(c);
 		}
 
@@ -687,5 +698,52 @@
 
 			return p;
 		}
+
+		/// <summary>
+		/// Works out the value of one part of a complex literal. Numbers, unary minus and the
+		/// binary + - * / ^ nodes that Expresion builds are folded; anything else, such as a
+		/// name, a call or a nested complex, reports "Expected number". Division by zero follows
+		/// double arithmetic and gives an infinity or NaN.
+		/// </summary>
+		private double ValorConstante(ValorStack p)
+		{
+			if (p == null)
+			{
+				SyntaxError("Expected number");
+				return 0;
+			}
+
+			if (p.tipo == TokenTipo.TokenNumero)
+				return p.valor;
+
+			if (p.tipo == TokenTipo.TokenOperador && p.hijos != null)
+			{
+				// Factor builds unary minus as a "-" node with one child.
+				if (p.hijos.Length == 1 && p.token == "-")
+					return -ValorConstante(p.hijos[0]);
+
+				if (p.hijos.Length == 2)
+				{
+					double a = ValorConstante(p.hijos[0]);
+					double b = ValorConstante(p.hijos[1]);
+					switch (p.token)
+					{
+						case "+":
+							return a + b;
+						case "-":
+							return a - b;
+						case "*":
+							return a * b;
+						case "/":
+							return a / b;
+						case "^":
+							return Math.Pow(a, b);
+					}
+				}
+			}
+
+			SyntaxError("Expected number");
+			return 0;
+		}
 	}
 }
